Placing punches at a fixed spacing goes badly wrong when the spacing is zero or negative: working out the locations never finishes and eats memory until the program dies, with nothing to say which setting is at fault. A spacing that is not a number, or a start or end point with no finite position on the member axis, quietly gives meaningless punches instead. These cases should fail at once with an error that names the points and the bad value. Saved items with a bad spacing must still load, coinciding start and end points must still give one punch, and valid spacings must give the same locations as today.

GetOperationLocations divides Spacing by member.Length to get a parameter step, then adds that step to current while current is below endParameter. Nothing looks at the step first. Unless the step is NaN, the loop only ends if the step really carries current towards the end, and that depends on a public settable property that can hold any double.

Take a start parameter of 0.1, an end parameter of 0.5 and a member length of 1000. With a Spacing of 0 the step is 0, so current stays at 0.1, the condition stays true and the list takes another 0.1 on every pass until memory runs out. With a Spacing of -150 the step is -0.15 and current goes 0.1, -0.05, -0.2 and so on, away from the end, with the same result. Under the new lines both throw an InvalidOperationException before the loop starts, and the message gives the two points and the spacing. A Spacing of 150 still gives 0.1, 0.25 and 0.4, followed by the appended 0.5.

NaN fails more quietly. A NaN Spacing makes current NaN after the first pass, the comparison turns false, and the result is 0.1 and 0.5 as though the spacing had been very large. That is a plausible-looking answer to a meaningless setting, so I want it refused too. Writing the test as a negated "greater than zero" catches zero, negatives and NaN in one condition, where "less than or equal to zero" would let NaN through. An infinite spacing passes the test and still gives just the two ends, which is at least a coherent reading of it.

The axis parameters have the same kind of hole. If the end parameter is NaN, the comparison is false from the outset and the list holds a single NaN, a punch at no position at all. If it is positive infinity, no finite step ever reaches it. Bad offsets or a degenerate member are the probable sources, though what ParameterAtPoint returns for those still has to be checked. So each parameter goes through CheckAxisParameter, which hands a finite value back untouched and otherwise throws, naming the point, its offset and the value. I test with IsNaN and IsInfinity because those exist on every target framework, and I don't know that IsFinite does on this one.

The obvious alternative is to reject a bad spacing in the property setter or the constructor. I decide against it because the class is built to be serialized: a stored item with a zero spacing would probably then fail to load, and the user could not open it to correct the number. Scale also multiplies Spacing by whatever factor it receives, so the value can turn bad after construction. Checking at the point of use covers every route, and the comment on Spacing now says so.

Clamping the spacing, or returning only the two ends, would also stop the runaway loop. But it would produce a part with the wrong punches and no sign that anything was amiss, which is worse than an error in something meant for fabrication.

One case that works today needs protecting. When start and end parameters are equal the loop body never runs and the list holds only the end, so the spacing has no influence, even at zero. I therefore call CheckSpacing only when the two parameters differ, and the comment above the final Add now says the spacing doesn't matter there. The inequality covers both directions along the axis. A tiny positive spacing can still ask for an enormous list; I leave that alone, since nothing in this code says how many punches are too many.

Tests should pin down that spacings of 0, -150 and NaN throw when the points differ, in both directions, that a zero spacing with coinciding points still returns one location, and that the 150 example keeps its four values. A non-finite axis parameter should throw with the right point named. It is also worth checking that constructing an item with a zero spacing does not throw. Any caller that runs many operations in a row will now meet an exception in these cases, so how it reports one still has to be checked.

@@ -19,6 +19,9 @@
     {
         /// <summary>
         /// This is a length; it becomes a parameter step by dividing by the member length.
+        /// It must be greater than zero when the start and end differ. That is checked when the
+        /// locations are worked out, not here, so a saved item with a bad value can still be loaded
+        /// and corrected.
         /// </summary>
         public double Spacing { get; set; }
 
@@ -39,9 +42,17 @@
             var endPoint = StudExtendablePointHelpers.GetOffsetPointAt(End, connection, EndOffset);
 
             double
-                startParameter = member.Axis.ParameterAtPoint(startPoint),
-                endParameter = member.Axis.ParameterAtPoint(endPoint),
+                startParameter = CheckAxisParameter(
+                    member.Axis.ParameterAtPoint(startPoint), "start", Start, StartOffset),
+                endParameter = CheckAxisParameter(
+                    member.Axis.ParameterAtPoint(endPoint), "end", End, EndOffset),
                 spacingParameter = Spacing / member.Length;
+
+            // Equal parameters need no steps, so the spacing does not matter then.
+            if (startParameter != endParameter)
+            {
+                CheckSpacing();
+            }
 
             double current = startParameter;
             var parameters = new List<double>();
@@ -71,10 +82,40 @@
             }
 
             // This is added in every case, so equal start and end parameters give a list holding
-            // only the end.
+            // only the end, whatever the spacing is.
             parameters.Add(endParameter);
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Returns the parameter unchanged, or throws when it is not a finite position on the axis.
+        /// </summary>
+        private static double CheckAxisParameter(
+            double parameter, string role, StudExtendablePoint point, double offset)
+        {
+            if (double.IsNaN(parameter) || double.IsInfinity(parameter))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot place operations at a spacing: the {role} point {point} with offset " +
+                    $"{offset} has no finite position on the member axis (got {parameter}).");
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Throws when stepping by the spacing could never lead from the start to the end.
+        /// </summary>
+        private void CheckSpacing()
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(Spacing > 0))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot place operations from {Start} to {End} at a spacing of {Spacing}: " +
+                    "the spacing must be greater than zero.");
+            }
         }
 
         public override void Scale(double factor)
